Loading a saved game does not fully restore the hot square. If the save has the tile inactive, a tile already showing in the current session stays visible at its old cell. The flag that marks the occupying machine is not set for the saved machine, and the previous session's machine keeps its flag. A corrupt state or an out-of-range cell is accepted as is, which can leave the tile stuck and never counting down. A failed read can also leave some fields loaded and others not. After a load, the tile, its timers and the machine flag should agree with the save.

The reader branch of Serialize assigns each value straight into the live fields as it is read: mState, both grid coordinates, mMachineIndexOnHotSquare and both timers. It then does one thing with them. If the restored state is not HOT_SQUARE__INACTIVE, it calls Enable and UpdatePosition. Its own comment says a restored inactive tile keeps whatever visibility it had. That is the root of the problem. A load never starts from a clean tile. It overlays saved numbers on whatever the running session left behind.

Take a session where the tile is active at cell (5, 6) and showing. Then a save is loaded whose tile is inactive, with cell (1, 1) and 40 seconds to the next spawn. Under the present lines, mState becomes inactive and the timer becomes 40 seconds. Nothing hides the tile or moves its mesh, so a bonus square stays drawn at (5, 6) while the logic treats it as inactive and DropMachine ignores it. The machine flag has the same problem. If the session had machine 2 on the tile, mMachineIndexOnHotSquare is overwritten by the saved value and machine 2's mIsOverHotSquare is never cleared. If the save had machine 7 on the tile in HOT_SQUARE__ACTIVE_WITH_MACHINE, machine 7's flag is never set by this class. Whether the machine restores that flag itself probably depends on the machine's own serialization, and that still has to be checked. The hot square is the class that keeps the flag in step everywhere else, so it should do so here as well.

The saved values are also trusted blindly. The state is cast from an int, so a value such as 9 becomes an eState with no matching case in Update. The timer never counts down, but DropMachine and PickupMachine still treat the tile as active, because they only test for the inactive state. The grid cell of an active state goes straight into UpdatePosition even when it lies outside the floor. And the reads are interleaved with the assignments. If the stream ends after the third int, the catch returns false with the state and cell already replaced and the machine index and timers left from the session.

The fix I want reads all six values into locals first and then restores them in one place. Once the reads are separated from the assignments, a truncated stream throws before any field changes. The catch still returns false as before, but the tile is left exactly as it was. The stored format is untouched. The tag string, the int state, two int coordinates, the int machine index and two double-second timers are read in the same order they are written, so existing saves still load.

The restore starts by calling Disable. That moves the tile to the inactive state, hides it, puts the mesh back at the origin and releases whichever machine the current session had recorded, then sets the recorded index to -1. This is the same reset the class already uses at the end of a tile's life and on a new game. It also resets the flashing accumulator, which is not saved. After that the saved cell and both timers are applied. For a saved inactive tile that is all that is needed. The tile is hidden, the spawn countdown is the saved one, and Update carries on counting it down.

For the active states, two checks come first. The state int must lie between HOT_SQUARE__INACTIVE and HOT_SQUARE__ACTIVE_BUT_MACHINE_JUST_WENT_INACTIVE. The cell must lie between 0 and MAX_NUM_UNITS_WIDTH minus one and MAX_NUM_UNITS_HEIGHT minus one, the same range FindValidGridPlacement draws from. If either check fails, the tile stays inactive and SetNextTimeToEnableHotSquare schedules a normal-length wait, as at the start of a game. I considered returning false instead. But every value was read in full, so the stream is still aligned for whatever the room serializer reads next. Failing the whole load because of one out-of-range hot square would be a much bigger loss than skipping one bonus tile.

I use a plain range comparison rather than asking the runtime whether the value is a defined enum member. The enum is a short contiguous run starting at zero, so the comparison says exactly the same thing. It also depends on nothing beyond casts the file already does.

A valid active state is then applied, Enable and UpdatePosition show the tile at its cell as before, and the machine flag is brought back in step. For HOT_SQUARE__ACTIVE_WITH_MACHINE with a non-negative index, the index is stored and the machine is looked up with GetArcadeMachine_FromArcadeRoomIndex, the same lookup Disable uses. If the lookup finds it, its mIsOverHotSquare is set to true. If it does not, the index is still kept, so a later RemoveArcadeMachine or PickupMachine for that index behaves as it would have. The lookup's success probably depends on machines being restored before the hot square in the room's serialization order, which I still want to confirm. If the saved state claims a machine but the index is -1, the tile is restored as HOT_SQUARE__ACTIVE_WAITING_FOR_MACHINE. Otherwise nothing could ever pick that machine up or remove it, and the tile would only end when its timer ran out. As waiting, a machine dropped on the cell gets the fresh 150 seconds that DropMachine grants outside the grace period. The waiting and grace states never record a machine, so their index stays at the -1 left by Disable.

An example of the active path: a save holds state 2, cell (3, 4), machine index 7 and 120 seconds. Both old and new code show the tile at X = 300 plus half a grid unit and Z = 400 plus half a grid unit. The difference is that the new code also clears machine 2 from the running session and sets machine 7's flag. A save with state 9 used to leave an eState no case handles and a tile stuck forever. Now it gives a hidden, inactive tile with a normal spawn countdown.

One ordering detail matters. The restore now touches SceneObject even for an inactive tile, because Disable sets its visibility and mesh transform. The old inactive path did not. Loading should therefore run only while the shared scene object is attached, which is probably already the case because an active restore needs it too. The new catch comment says that a failed read leaves the tile as it was, and the header comment mentions the reconciliation.

Tests should cover several cases. Loading an inactive save over a visible active tile should hide the tile and clear the previous machine's flag. Loading a with-machine save should set the saved machine's flag. A state of 9 or a cell beyond the maximum should end up inactive with a positive countdown. A with-machine state with index -1 should come back as waiting. A stream cut off after the machine index should return false and leave mState, the cell and the timers unchanged.

@@ -5,7 +5,9 @@
  * to be dropped there. While active, the same timer counts down to removal, and the tile flashes
  * near the end. DropMachine, PickupMachine and RemoveArcadeMachine move the state between waiting,
  * occupied and grace periods and keep the machine's mIsOverHotSquare flag in step. Serialize
- * writes or reads the state, cell, machine index and both timers in one fixed order.
+ * writes or reads the state, cell, machine index and both timers in one fixed order; a read
+ * first returns the tile to the hidden, inactive state and then reapplies the saved values, so
+ * visibility, placement and the machine's mIsOverHotSquare flag match the save.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -520,6 +522,70 @@
         public override void Game_End(GameTime game_time)
         {
         }
+
+        private bool IsGridPlacementInBounds(int grid_width, int grid_height)
+        {
+            // Same range FindValidGridPlacement draws from.
+            return grid_width >= 0 &&
+                   grid_width <= ArcadecraftGame.mEnvironmentManager.MAX_NUM_UNITS_WIDTH - 1 &&
+                   grid_height >= 0 &&
+                   grid_height <= ArcadecraftGame.mEnvironmentManager.MAX_NUM_UNITS_HEIGHT - 1;
+        }
+
+        private void RestoreLoadedState(int loaded_state, int grid_width, int grid_height, int machine_index,
+                                        TimeSpan timer, TimeSpan timer_before_machine_went_inactive)
+        {
+            // Start from the hidden, inactive tile: Disable releases whichever machine the current
+            // session had on the tile and moves the mesh back to the origin, so nothing of the
+            // previous placement survives the load.
+            Disable();
+            mHotSquareTimer_Flashing = TimeSpan.Zero;
+
+            mCurrentHotSquarePlacement_GridWidth = grid_width;
+            mCurrentHotSquarePlacement_GridHeight = grid_height;
+            mHotSquareTimer = timer;
+            mHotSquareTimer_BeforeMachineWentInactive = timer_before_machine_went_inactive;
+
+            if (loaded_state == (int)eState.HOT_SQUARE__INACTIVE)
+            {
+                return;     // keeps the saved spawn countdown..
+            }
+
+            // An unknown state would never be handled by Update, and a cell off the floor can't
+            // be shown, so fall back to an inactive tile with a normal wait.
+            if (loaded_state < (int)eState.HOT_SQUARE__INACTIVE ||
+                loaded_state > (int)eState.HOT_SQUARE__ACTIVE_BUT_MACHINE_JUST_WENT_INACTIVE ||
+                !IsGridPlacementInBounds(grid_width, grid_height))
+            {
+                bool sooner_than_normal = false;
+                SetNextTimeToEnableHotSquare(sooner_than_normal);
+                return;
+            }
+
+            mState = (eState)loaded_state;
+            if (mState == eState.HOT_SQUARE__ACTIVE_WITH_MACHINE)
+            {
+                if (machine_index < 0)
+                {
+                    // no machine to pick up or remove, so treat it as waiting for one..
+                    mState = eState.HOT_SQUARE__ACTIVE_WAITING_FOR_MACHINE;
+                }
+                else
+                {
+                    mMachineIndexOnHotSquare = machine_index;
+                    ArcadeMachineEntity arcade_machine = ArcadecraftGame.GetArcadeMachine_FromArcadeRoomIndex(mMachineIndexOnHotSquare);
+                    if (arcade_machine != null)
+                    {
+                        arcade_machine.mIsOverHotSquare = true;
+                    }
+                }
+            }
+            // The waiting and grace states never record a machine, so the index stays -1.
+
+            Enable();
+            UpdatePosition();
+        }
+
         public bool Serialize(BinaryReader reader, BinaryWriter writer, string version_number)
         {
             // Reads when writer is null and writes otherwise; both sides handle the tag and six
@@ -548,20 +614,19 @@
                     // tag string already consumed from the stream.
                     if (type_name == state_name)
                     {
-                        mState = (eState)reader.ReadInt32();
-                        mCurrentHotSquarePlacement_GridWidth = reader.ReadInt32();
-                        mCurrentHotSquarePlacement_GridHeight = reader.ReadInt32();
-                        mMachineIndexOnHotSquare = reader.ReadInt32();
-                        mHotSquareTimer = TimeSpan.FromSeconds(reader.ReadDouble());
-                        mHotSquareTimer_BeforeMachineWentInactive = TimeSpan.FromSeconds(reader.ReadDouble());
+                        // Everything is read before any field changes, so a failed read leaves the
+                        // tile as it was.
+                        int loaded_state = reader.ReadInt32();
+                        int loaded_grid_width = reader.ReadInt32();
+                        int loaded_grid_height = reader.ReadInt32();
+                        int loaded_machine_index = reader.ReadInt32();
+                        TimeSpan loaded_timer = TimeSpan.FromSeconds(reader.ReadDouble());
+                        TimeSpan loaded_timer_before_machine_went_inactive = TimeSpan.FromSeconds(reader.ReadDouble());
 
                         // A restored active tile is shown and moved to its saved cell; a restored
-                        // inactive tile keeps whatever visibility it had.
-                        if (mState != eState.HOT_SQUARE__INACTIVE)
-                        {
-                            Enable();
-                            UpdatePosition();
-                        }
+                        // inactive tile is hidden and moved back to the origin.
+                        RestoreLoadedState(loaded_state, loaded_grid_width, loaded_grid_height, loaded_machine_index,
+                                           loaded_timer, loaded_timer_before_machine_went_inactive);
                         
                         success = true;
                     }
@@ -570,7 +635,7 @@
             catch
             {
                 // Any exception from reading or writing, such as a truncated stream, is reported
-                // only through the false return.
+                // only through the false return; a read that fails part way changes no field.
                 success = false;
             }
             return success;
